LinearTimeLine has no way to zoom around a chosen moment. Setting Zoom takes only a factor, so the time under the pointer slides away, and moving FirstVisibleTime afterwards is a second, separately announced change. Going through SetTimeInterval does not help at the zoom limits, because it then recentres on the middle of the interval. Please add a public ZoomAround(DateTime anchor, double zoom) that keeps the anchor at its current position, respects the zoom limits, can be cancelled as a whole and announces itself once. It should reject NaN. Existing members must behave as they do now.

The need is simple to state: when a user zooms on a chart, the moment they are looking at should stay where it is. The Zoom setter takes a bare double, clamps it between _minZoom and _maxZoom and compares it with _zoom. Nothing in that signature can say which time should hold still, so the first visible time is the implicit anchor and everything after it moves.

Take a unit of one hour, a zoom of 1 and a first visible time of 08:00. Noon sits 4 units in. Assigning Zoom = 2 leaves the view starting at 08:00, so noon lands 8 units in. To keep it at 4 units, the view would have to start at 10:00, since two hours at zoom 2 make 4 units. ZoomAround(noon, 2) should give exactly that state.

A caller can attempt this today by setting Zoom and then FirstVisibleTime. That is two changes, though, and probably two rounds of events, with a moment in between when the zoom is new and the start is old. A handler that refuses the second one would leave the view half moved. For something driven by a wheel that also means a visible jump, so I want both values to change under one announcement.

SetTimeInterval already knows how to do that last part. When both the zoom and the start differ, it raises one OnTimeLineChanging, honours args.Cancel, stores _zoom and _time together and raises one OnTimeLineChanged. When only one of them differs it goes through FirstVisibleTime or Zoom instead. That is the behaviour I want for an anchored zoom as well, so the choice belongs in one shared private method rather than in a second copy.

Could callers simply compute an interval and hand it to SetTimeInterval? Inside the limits, roughly yes, though they would need the width. At a limit it breaks. Once the fitting zoom is clamped and the start differs from _time, the method moves the view to the middle of the requested interval. That makes sense for showing an interval, but the middle is not the anchor.

An example makes that concrete. Suppose the maximum zoom is 4, the width is 100 units, and the view starts at 08:00 with zoom 1. Asking for zoom 8 around noon means the interval from 11:30 to midnight, which is 12.5 units. The fitting zoom is 8, it is cut to 4, the middle is 17:45, and the start becomes 05:15. Noon then sits 27 units in, not 4.

ZoomAround has to clamp first and work out the start afterwards. With the same numbers, 8 becomes 4, the 4 units before noon now cover one hour, and the view starts at 11:00. Noon is still 4 units in. If the clamped zoom equals the current one there is nothing to do, so it returns early without events; repeated wheel steps at a limit therefore cause no drift and no noise.

For the arithmetic I use the conversions the class offers: GetUnits from _time to the anchor at the present zoom, then GetTime from the anchor by the negated units at the new zoom. I rely on these being inverse operations apart from rounding, which is probably a tick or so here. Both are probably overridable, given how the class is built, so calling them rather than repeating the formula lets a derived line keep its own conversion.

GetTime takes no zoom, which is why SetTimeInterval temporarily puts the clamped value into _zoom. ZoomAround needs the same trick, so I move it into a helper. The helper restores the field in a finally block, because a conversion that throws should not leave a zoom behind that nobody was told about. The comment above the centring code mentions the swap and has to change, since the swap no longer happens there.

The limits are checked in two places with the same comparisons, and a third would be one too many. A small clamp method serves the setter, SetTimeInterval and the new member. In SetTimeInterval the outside flag becomes a comparison between the fitting zoom and the clamped one, which is true for the same out-of-range values as before. The condition that also requires _time to differ from startTime stays as it is.

The edge cases mostly fall out of the formula. An anchor equal to the first visible time is zero units away, so the start does not move and the shared method simply assigns Zoom. An anchor before the view has negative units: 06:00 with a start of 08:00 sits at -2, and going from zoom 1 to 2 puts the start at 07:00, where 06:00 is still at -2. Near the ends of the DateTime range the start probably gets cut off, and then the anchor cannot hold.

NaN needs its own answer, because every comparison with it is false and it would pass straight through the clamp into _zoom. The new method throws ArgumentOutOfRangeException for it. I leave the Zoom setter alone on this point: its callers get what they get today, and altering that is a separate decision.

As for callers, the chart and sheet controls create a LinearTimeLine by default, and the print document casts to the class to widen MinZoom and MaxZoom. None of that is affected, because no existing signature changes. I keep the new member on the class and not on ITimeLine, since adding it to the interface would break any other implementation. Code that holds the interface will have to cast, as the print document already does.

Tests should pin the 08:00 and noon example, expecting a start of 10:00 and exactly one changing and one changed event, and the clamped example, expecting zoom 4 and a start of 11:00. A cancelling handler must leave both zoom and start untouched. Zooming at a limit should raise nothing, and NaN should throw. For SetTimeInterval I would fix the 05:15 result too, along with the cases where only the zoom or only the start changes, so that sharing the code is shown to preserve them.

@@ -101,8 +101,7 @@
 			{
                 // Out-of-range values are clamped, not rejected. Clamping can still fire events if
                 // the clamped value differs from the current zoom.
-                if (value < _minZoom) value = _minZoom;
-                    else if (value > _maxZoom) value = _maxZoom;
+                value = ClampZoom(value);
 						
                 if (_zoom != value)
                 {
@@ -251,6 +250,29 @@
 		}
 
 		/// <summary>
+		/// Changes the zoom while keeping a given time at its current position in the view.
+		/// </summary>
+		/// <param name="anchor">The time that keeps its position. It may lie outside the view.</param>
+		/// <param name="zoom">The new zoom factor. Out-of-range values are clamped to the zoom limits.</param>
+		/// <remarks>The zoom and the first visible time change together, under a single pair of events.</remarks>
+		/// <seealso cref="Zoom"/>
+		public virtual void ZoomAround(DateTime anchor, double zoom)
+		{
+			if (double.IsNaN(zoom))
+				throw new ArgumentOutOfRangeException("zoom", "zoom must be a number.");
+
+			// Clamped before the new start is computed, so the anchor also holds at the limits.
+			zoom = ClampZoom(zoom);
+			if (zoom == _zoom)
+				return;
+
+			// Example: unit 1 hour, zoom 1, view from 08:00, anchor 12:00 is at 4 units. At zoom 2
+			// these 4 units cover 2 hours, so the view starts at 10:00.
+			double units = GetUnits(_time, anchor);
+			ChangeView(zoom, GetTimeAtZoom(anchor, -units, zoom));
+		}
+
+		/// <summary>
 		/// Sets the first and last visible time of a time line.
 		/// </summary>
 		/// <param name="startTime">The first visible time.</param>
@@ -266,42 +288,74 @@
 
 			// The zoom that makes the interval fill the width. Example: zoom 1, span 200 units,
 			// width 400 gives zoom 2.
-			double val = (_zoom * width)/span;
-			bool outside = false;
-			
-			if (val < _minZoom)
-			{
-				val = _minZoom;
-				outside = true;
-			}
-			else if (val > _maxZoom)
-			{
-				val = _maxZoom;
-				outside = true;
-			}
+			double fitting = (_zoom * width)/span;
+			double val = ClampZoom(fitting);
+			bool outside = val != fitting;
 			
 			// When the zoom had to be clamped, the view is centred on the interval's middle at the
-			// clamped zoom. The zoom is swapped in only so GetTime uses it.
+			// clamped zoom.
 			if (outside && _time != startTime)
 			{
 				DateTime middle = startTime + TimeSpan.FromTicks((endTime - startTime).Ticks/2); 
-				double tempZoom = _zoom;
-				_zoom = val;
-				startTime = GetTime(middle, -width/2);
-				_zoom = tempZoom;
-			}
-
-			if(val == _zoom)
-			{
-				FirstVisibleTime = startTime;
+				startTime = GetTimeAtZoom(middle, -width/2, val);
+			}
+
+			ChangeView(val, startTime);
+		}
+
+		/// <summary>
+		/// Limits a zoom factor to the range from MinZoom to MaxZoom.
+		/// </summary>
+		/// <param name="zoom">The zoom factor.</param>
+		/// <returns>The closest allowed zoom factor.</returns>
+		private double ClampZoom(double zoom)
+		{
+			if (zoom < _minZoom) return _minZoom;
+			if (zoom > _maxZoom) return _maxZoom;
+
+			return zoom;
+		}
+
+		/// <summary>
+		/// Does the same as GetTime, but at another zoom than the current one.
+		/// </summary>
+		/// <param name="reference">The reference date.</param>
+		/// <param name="units">The number of units.</param>
+		/// <param name="zoom">The zoom factor to calculate with.</param>
+		/// <returns>The calculated time.</returns>
+		private DateTime GetTimeAtZoom(DateTime reference, double units, double zoom)
+		{
+			// The zoom is swapped in only so GetTime uses it. No event is raised for it.
+			double currentZoom = _zoom;
+			_zoom = zoom;
+			try
+			{
+				return GetTime(reference, units);
+			}
+			finally
+			{
+				_zoom = currentZoom;
+			}
+		}
+
+		/// <summary>
+		/// Changes the zoom and the first visible time as one operation.
+		/// </summary>
+		/// <param name="zoom">The new zoom factor, already within the limits.</param>
+		/// <param name="firstVisibleTime">The new first visible time.</param>
+		private void ChangeView(double zoom, DateTime firstVisibleTime)
+		{
+			if (zoom == _zoom)
+			{
+				FirstVisibleTime = firstVisibleTime;
 				return;
 			}
 
 			// When both time and zoom change, one Changing/Changed pair covers them as a
 			// conversion change.
-			if (_time == startTime)
-			{
-				Zoom = val;
+			if (_time == firstVisibleTime)
+			{
+				Zoom = zoom;
 			}
 			else
 			{
@@ -311,8 +365,8 @@
 				OnTimeLineChanging(args);
 				if (args.Cancel) return;
 
-				_zoom = val;
-				_time = startTime;
+				_zoom = zoom;
+				_time = firstVisibleTime;
 				OnTimeLineChanged(args);
 			}
 		}
